Every time the weigh-station status changes, the screen registers all five local notifications, whichever status was set. Setting a bypass therefore also registers the pull-in, approaching, follow-signs and transponder messages, so nobody can use this screen to try out what a single status would tell the driver. Please add an on/off option that the page can bind to, so that only the notification belonging to the new status is registered. A "no decision" status should count as following the road signs. The option must be off by default, with today's behaviour and message texts unchanged.

The header comment sets out the flow: a status arrives once through Init and later through SetStatusCommand, and both paths run SetCurrentWeighStationStatus. Among other things, that method makes five calls in a row on _localNotificationManager, one each for approaching, bypass, follow signs, follow transponder and pull in. None of them sits behind a condition, and the comment above them says so outright: all five are registered on every call, whatever the status. The status is available as a parameter at that point, but the notification calls never look at it.

That makes the screen a poor place to check one message. If I set Bypass, the manager is asked for "BYPASS WEIGH STATION" and also for "PULL IN", which tells the driver the opposite. What the manager then does with five registrations is its own affair and I would have to check it, but this model plainly asks for more than the status calls for. The missing piece is a link between the status and the notification, together with a way to ask for it.

I don't want to make the narrow behaviour the only one. Registering everything may well be deliberate on a screen like this, because it exercises all five calls at once, and something may rely on it. So this becomes a choice that starts off as today. A boolean property, NotifyCurrentStatusOnly, fits the model: the page can bind a switch to it, and its plain backing field starts as false without an initialiser. Its setter follows the same pattern as the other properties, returning early on an equal value and raising the change with nameof.

A constructor argument or an extra parameter on the public method would be the other obvious routes. The constructor is probably satisfied by a container, so a bare boolean there would be awkward to supply, and it could not be changed while the page is open. A parameter on SetCurrentWeighStationStatus would reach only code that calls the method directly, not the command path. A property read when the status is applied serves both paths. It also leaves public signatures alone, which matters because WeighStationTestPage casts its BindingContext to this class and should go on compiling untouched.

The five calls move into a private method, RegisterNotifications, which takes the status. I considered a switch for the narrow case with the existing five calls kept for the wide one, but then every title and body would stand in the file twice and could drift apart. Five separate conditions, each true when everything is wanted or when the status matches, keep each text in a single place. They also preserve the present order of the calls when the option is off, so the default path remains the same sequence with the same arguments.

Matching is one to one for Approaching, Bypass, FollowTransponder and PullIn. NoDecision is the odd one, since the manager is given no notification of its own for it. Leaving it silent would be a poor result, because the driver still has to do something, and on screen this status carries the same instruction as FollowRoadSigns. So both share the follow-signs notification, and a short comment at that condition says why. I keep its text as it is rather than invent a new one.

Take Bypass as a first example. Under the present lines it produces five calls, beginning with "Approaching Weigh Station" and ending with "PULL IN". Under the new lines with the option off, registerAll is true, every condition passes and the same five calls happen in the same order. With the option on, registerAll is false and only the second condition holds, so the single call is CreateBypassNotification with "BYPASS WEIGH STATION" and "You are free to bypass the weigh station".

NoDecision is the second example. Today it too gives all five. With the option on, the approaching and bypass conditions fail, the follow-signs condition passes through its NoDecision part, and the last two fail. The one registration is "FOLLOW ROAD SIGNS" with "Please follow the road signs". A value outside the six statuses would register nothing when the option is on and all five when it is off. I think that is right, because choosing a message for an unknown status would be guesswork; the summary on the method mentions it.

Timing deserves a thought. The option is read once per call into a local, so one status change is handled consistently from start to finish. Turning it on does not register anything by itself and does not withdraw what an earlier status registered; it applies from the next status onwards. Since Init probably runs before anyone can touch a switch, the first status will normally still register all five unless the property is set beforehand. The property summary says that it takes effect at the next change, so nobody expects more of it.

Nothing around the registration needs to move. The call stays between the start of the user lookup and the discarded save task, on the calling thread, and it still does not wait for the lookup. The save task writes the same settings as before. I am also not storing the option itself: it is a matter of how this screen is being used at the moment, and a new saved setting would go beyond the need.

Three comments would turn false and have to follow. The file header says that five notifications are registered, the field summary says the manager is used only by SetCurrentWeighStationStatus, and the comment at the call says all five go out whatever the status. Each gets reworded to match, so that the new condition is documented where a reader first looks for it.

A test should use a fake notification manager and pin both modes. With the option off, any status gives the five calls in the present order with their present texts. With it on, each of the six statuses gives exactly one call, with NoDecision and FollowRoadSigns giving the same one. I would add that changing the property alone makes no calls, and that setting it to the value it already has raises no change notification.

@@ -2,8 +2,9 @@
  * Drives a weigh-station status screen, turning a WeighStationStatus value into display text and a
  * StatusType for binding. A status arrives once through Init and later through SetStatusCommand,
  * and both paths run SetCurrentWeighStationStatus. That method updates the bound properties,
- * starts a background lookup of the current user, registers five local notifications, and then, in
- * a fire-and-forget task, saves the new decision as user settings keyed by that user's name. Every
+ * starts a background lookup of the current user, registers the local notifications (all five, or
+ * only the one matching the status when NotifyCurrentStatusOnly is on), and then, in a
+ * fire-and-forget task, saves the new decision as user settings keyed by that user's name. Every
  * property setter raises a change notification only when the value actually changes.
  */
 using System;
@@ -46,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a status change registers only the notification that belongs to the new
+        /// status. Off by default, which registers all five. Changing it registers nothing by
+        /// itself; it takes effect at the next status change.
+        /// </summary>
+        public bool NotifyCurrentStatusOnly
+        {
+            get { return notifyCurrentStatusOnly; }
+            set
+            {
+                if (notifyCurrentStatusOnly == value)
+                {
+                    return;
+                }
+
+                notifyCurrentStatusOnly = value;
+                RaisePropertyChanged(nameof(NotifyCurrentStatusOnly));
+            }
+        }
+
         public WeighStationStatus CurrentWeighStationStatus
         {
             get { return currentWeighStationStatus; }
@@ -173,7 +194,7 @@
             }
         }
         /// <summary>
-        /// Used only by SetCurrentWeighStationStatus to register the notifications.
+        /// Used only by RegisterNotifications.
         /// </summary>
         private readonly ILocalNotificationManager _localNotificationManager;
         /// <summary>
@@ -223,6 +244,7 @@
         string currentDescription;
         string currentInstruction;
         string logs;
+        bool notifyCurrentStatusOnly;
 
 
         /// <summary>
@@ -318,13 +340,9 @@
             // The lookup runs in the background, and the save task below awaits it before reading
             // user.
             var userLookup = Task.Run(async () => user = await this._coreServices.AuthenticationService.GetCurrentUser());
-            // All five notifications are registered on every call, whatever the status, and the
-            // calls do not depend on the user lookup.
-            this._localNotificationManager.CreateApproachingWeighStationNotification("Approaching Weigh Station", "Weigh station ahead");
-            this._localNotificationManager.CreateBypassNotification("BYPASS WEIGH STATION", "You are free to bypass the weigh station");
-            this._localNotificationManager.CreateFollowSignsNotification("FOLLOW ROAD SIGNS", "Please follow the road signs");
-            this._localNotificationManager.CreateFollowTransponderNotification("FOLLOW TRANSPONDER", "Please follow your transponder");
-            this._localNotificationManager.CreatePullInNotification("PULL IN", "Please pull into the weigh station");
+            // Runs on every call, even when the status is unchanged, and does not depend on the
+            // user lookup.
+            RegisterNotifications(status);
             // Discarded, so this method returns without waiting for the saves, and any exception
             // in them is not seen by the caller.
             _ = Task.Run(async () =>
@@ -345,5 +363,44 @@
                 await this._coreServices.AppSettingsService.SaveUserSetting("LastSiteName", SiteName, user?.Username);
             });
         }
+
+        /// <summary>
+        /// Registers all five notifications, or only the one that matches the status when
+        /// NotifyCurrentStatusOnly is on. A status without a matching notification then registers
+        /// none.
+        /// </summary>
+        private void RegisterNotifications(WeighStationStatus status)
+        {
+            var registerAll = !NotifyCurrentStatusOnly;
+
+            if (registerAll || status == WeighStationStatus.Approaching)
+            {
+                this._localNotificationManager.CreateApproachingWeighStationNotification("Approaching Weigh Station", "Weigh station ahead");
+            }
+
+            if (registerAll || status == WeighStationStatus.Bypass)
+            {
+                this._localNotificationManager.CreateBypassNotification("BYPASS WEIGH STATION", "You are free to bypass the weigh station");
+            }
+
+            // NoDecision gives the driver the same instruction as FollowRoadSigns, so the two
+            // share a notification.
+            if (registerAll
+                || status == WeighStationStatus.FollowRoadSigns
+                || status == WeighStationStatus.NoDecision)
+            {
+                this._localNotificationManager.CreateFollowSignsNotification("FOLLOW ROAD SIGNS", "Please follow the road signs");
+            }
+
+            if (registerAll || status == WeighStationStatus.FollowTransponder)
+            {
+                this._localNotificationManager.CreateFollowTransponderNotification("FOLLOW TRANSPONDER", "Please follow your transponder");
+            }
+
+            if (registerAll || status == WeighStationStatus.PullIn)
+            {
+                this._localNotificationManager.CreatePullInNotification("PULL IN", "Please pull into the weigh station");
+            }
+        }
     }
 }
